The kettle and vapor belt page dims a frame on screen when its data column is too narrow to hold data, but printing ignores this and always sends every frame for the current ShlType. Paper then carries frames that the page itself marks as empty.

Add a setting on the view, SkipEmptyFramesOnPrint, that leaves such frames out of the printout. It must be off by default, so existing printouts stay as they are. The screen should look the same either way. A frame that has not been laid out yet must still print, because its width says nothing about its data.

The page already has a notion of an empty frame, but only the screen uses it. In CheckDataWidth each visible frame gets an Opacity of 0.5 when the ActualWidth of its data column is below 10, and 1.0 otherwise. The print switch never looks at those widths. For "6" it adds fraTeaISKettle, fraTeaISKtlRed and fraTeaISWeir in every case, and for "8" it adds fraTeaISVaporBelt in every case. So a frame the user sees dimmed as having no data still takes its place in the list that goes to the print helper.

I want this to be a choice and not a new fixed rule. Some people probably rely on a printout that always has the same frames, since an empty one also tells the reader that there is nothing there. The program builds this view with only the application object and adds it as a tab, so that construction has to keep compiling and keep printing what it prints today. A plain boolean property that defaults to false does both, and a caller that wants shorter printouts can set it on the view. A constructor parameter would work too, but it would tie the choice to the moment of creation for no benefit.

The test for emptiness should be one test. Today the number 10 is repeated in four opacity lines, and a fifth use in the print path could drift away from them. I put the limit in a constant, MinDataWidth, and the comparison in a small HasData method that takes the width. Both the opacity lines and the print path then ask the same question. The method takes a double and not the column object, because all I rely on is that each data column has an ActualWidth.

The boundary has to stay where it is. The present lines use width < 10 to dim, so exactly 10 counts as data. HasData returns dataWidth >= MinDataWidth, and the two opacity values swap sides of the conditional. A width of 9.9 still gives 0.5 and a width of 10 still gives 1.0. The Visibility lines keep their place before the opacity lines, so the screen behaves as before.

The element list and the caption list must stay the same length, one caption per frame. The present code adds three frames and then three empty captions in separate runs, which is fine only while the number is fixed. Once a frame can drop out, a caption could be left behind. So I add frame and caption together in one helper, AddPrintFrame, which either adds both or adds neither. The order of frames within "6" does not change.

The awkward case is a frame that has no layout yet. If the page is printed before it has been shown, or if ShlType has changed since the frames were last chosen, a matching frame may be collapsed or never arranged. In WPF its own ActualWidth is then zero, and the width of its data column tells me nothing. A naive check would call it empty and drop it, losing real data from the paper. I therefore skip a frame only when its own ActualWidth is above zero and its data column is too narrow. When in doubt, the frame prints.

Take ShlType "6" with data column widths of 120, 4 and 85 on frames that are laid out. Today the screen shows opacities of 1.0, 0.5 and 1.0, and the helper receives three frames and three empty captions. With the setting off, that stays exactly so. With it on, the opacities are the same, but the helper receives only fraTeaISKettle and fraTeaISWeir with two captions. If the same view has never been arranged and all widths are zero, all three frames go out even with the setting on.

With the setting on, every frame may turn out to be empty, for instance "8" with a belt column of width 3. Both lists are then empty when they reach PrintHelper.PrintElements. That is not a new kind of input for it, because the header comment already describes an empty list for any other ShlType value. What the helper makes of an empty list still has to be checked, but I see no reason to invent a fallback here.

The header comment says that printing sends three frames for "6" and one for "8". That no longer holds in every case, so it needs a sentence about the setting. The comment in the opacity block about columns narrower than 10 units remains true and can stay.

A test should pin down the default first: with the setting untouched, "6" yields three frames and three captions whatever the widths. With it on, I would check a laid-out narrow frame, a column of exactly 10, a frame without layout, and that both lists always have equal length. The opacities should be asserted with the setting both on and off, to show that it touches only the print side.

@@ -3,6 +3,7 @@
  * the application's "ShlType" scalar. Both steps run again on every size change, because the
  * SizeChanged handler calls LoadPage. Printing reads the same scalar to pick what goes to the
  * print helper: three frames for "6", one frame for "8", and an empty list for any other value.
+ * When SkipEmptyFramesOnPrint is set, frames without data are left out of that list.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,6 +30,11 @@
         private readonly IATVApp _App;
 
         /// <summary>
+        /// The width below which a data column is treated as holding no data.
+        /// </summary>
+        private const double MinDataWidth = 10;
+
+        /// <summary>
         /// Initializes a new instance of the KettleVaporBeltView class
         /// </summary>
         /// <param name="App">The application object reference</param>
@@ -43,6 +49,12 @@
             // the view is resized.
             this.SizeChanged += new SizeChangedEventHandler(Resize);
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether frames without data are left out of the
+        /// printout. The default is false, which prints every frame of the current ShlType.
+        /// </summary>
+        public bool SkipEmptyFramesOnPrint { get; set; }
 
         /// <summary>
         /// Loads UI member.
@@ -81,25 +93,45 @@
             switch (this._App.Scalars["ShlType"].szValue)
             {
                 case "6":
-                    element.Add(fraTeaISKettle);
-                    element.Add(fraTeaISKtlRed);
-                    element.Add(fraTeaISWeir);
-
-                    // Captions are added one per element, in the same order, so both lists keep
-                    // the same length.
-                    Caption.Add(string.Empty);
-                    Caption.Add(string.Empty);
-                    Caption.Add(string.Empty);
+                    // Each frame is added together with its caption, so both lists keep the same
+                    // length even when a frame is left out.
+                    AddPrintFrame(element, Caption, fraTeaISKettle, fraTeaISKettleDataCol.ActualWidth);
+                    AddPrintFrame(element, Caption, fraTeaISKtlRed, fraTeaISKtlRedDataCol.ActualWidth);
+                    AddPrintFrame(element, Caption, fraTeaISWeir, fraTeaISWeirDataCol.ActualWidth);
                     break;
                 case "8":
-                    element.Add(fraTeaISVaporBelt);
-
-                    Caption.Add(string.Empty);
+                    AddPrintFrame(element, Caption, fraTeaISVaporBelt, fraTeaISVaporBeltDataCol.ActualWidth);
                     break;
             }
             // The page title passed to the helper is fixed text, not a caption looked up from the
             // application.
             BelneLia.EDR.Infrastructure.PrintHelper.PrintElements(element, Caption, "Kettle/Vapor Belt", fixedDocument, paperSize, printableArea, margin);
+        }
+
+        /// <summary>
+        /// Adds a frame and its empty caption to the print lists, unless the frame has no data
+        /// and such frames are to be skipped.
+        /// </summary>
+        private void AddPrintFrame(List<FrameworkElement> element, List<string> Caption, FrameworkElement frame, double dataWidth)
+        {
+            // A frame that is collapsed or not yet laid out has zero width. Its data column then
+            // says nothing about the data, so the frame is printed.
+            bool laidOut = frame.ActualWidth > 0;
+            if (this.SkipEmptyFramesOnPrint && laidOut && !HasData(dataWidth))
+            {
+                return;
+            }
+
+            element.Add(frame);
+            Caption.Add(string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether a data column of the given width is treated as holding data.
+        /// </summary>
+        private static bool HasData(double dataWidth)
+        {
+            return dataWidth >= MinDataWidth;
         }
 
         #region EventHandler
@@ -129,16 +161,16 @@
                     // A data column narrower than 10 units is treated as holding no data, and its
                     // frame is dimmed to half opacity rather than hidden; a wider one sets it back
                     // to full.
-                    this.fraTeaISKettle.Opacity = this.fraTeaISKettleDataCol.ActualWidth < 10 ? 0.5 : 1.0;
+                    this.fraTeaISKettle.Opacity = HasData(this.fraTeaISKettleDataCol.ActualWidth) ? 1.0 : 0.5;
                     this.fraTeaISKtlRed.Visibility = System.Windows.Visibility.Visible;
-                    this.fraTeaISKtlRed.Opacity = this.fraTeaISKtlRedDataCol.ActualWidth < 10 ? 0.5 : 1.0;
+                    this.fraTeaISKtlRed.Opacity = HasData(this.fraTeaISKtlRedDataCol.ActualWidth) ? 1.0 : 0.5;
                     this.fraTeaISWeir.Visibility = System.Windows.Visibility.Visible;
-                    this.fraTeaISWeir.Opacity = this.fraTeaISWeirDataCol.ActualWidth < 10 ? 0.5 : 1.0;
+                    this.fraTeaISWeir.Opacity = HasData(this.fraTeaISWeirDataCol.ActualWidth) ? 1.0 : 0.5;
                     break;
                 // The vapor belt frame uses the same 10-unit width test as the frames above.
                 case "8":
                     this.fraTeaISVaporBelt.Visibility = System.Windows.Visibility.Visible;
-                    this.fraTeaISVaporBelt.Opacity = this.fraTeaISVaporBeltDataCol.ActualWidth < 10 ? 0.5 : 1.0;
+                    this.fraTeaISVaporBelt.Opacity = HasData(this.fraTeaISVaporBeltDataCol.ActualWidth) ? 1.0 : 0.5;
                     break;
             }
         }
